A wizard step cannot tell a dialog the user explicitly cancelled from one that was closed with no result at all: both reach the step as a cancel. Steps need a way to react separately when the wizard closes without a result, for example to keep entered data instead of discarding it. Steps that don't care about the difference must keep getting the cancel handling they get today.

OnWizardClose receives a nullable bool, so it is handed three distinct outcomes, but it only passes on two. The condition asks whether the value is non-null and true; everything else falls into the else branch and calls OnWizardClosedWithCancel. The comment above it says so openly: false and null are treated alike. The information is therefore lost right here, and since OnWizardClose is not virtual, a derived step has no chance to look at the raw value before it is collapsed. A step that wants to discard its input on a real cancel but keep it when the dialog merely goes away has nothing to hook into.

I want a third overridable hook, OnWizardClosedWithoutResult, which OnWizardClose calls for null. Its base implementation calls OnWizardClosedWithCancel. That default is what keeps the change compatible: SccElementSelectionViewModel overrides the cancel and confirm hooks, and since the call from the new hook is an ordinary virtual call, its cancel override still runs when the result is null. An empty base body would be the obvious mistake, because every existing step would silently stop doing its cancel work in that case.

I considered making OnWizardClose itself virtual, or passing the nullable value to the cancel hook. The first would let each step reimplement the mapping of outcomes, and a forgotten base call would lose the confirm hook as well. The second changes a signature that existing steps override, so they would no longer compile. A separate hook follows the shape the class already has, one method per outcome, and costs nothing to steps that ignore it.

Taking concrete values: with null, the present condition is false at its first half, so OnWizardClosedWithCancel runs directly. Under the new code null goes to OnWizardClosedWithoutResult, which ends in OnWizardClosedWithCancel for a step that does not override it, and in the step's own handling for one that does. With false, the cancel hook is called directly both before and after, and with true only the confirm hook is called. Testing for null first also means Value is read only when there is one. One consequence deserves a remark in the documentation: an override that calls the base method gets the cancel handling too, so a step that wants to avoid it must leave that call out.

The comment inside OnWizardClose and the description at the top, which speaks of two hooks, both become false and have to be brought in line. Tests should pin down that null on a step overriding only the cancel hook still triggers it exactly once, that null on a step overriding the new hook without calling the base triggers neither cancel nor confirm, and that true and false never reach the new hook.

@@ -4,8 +4,9 @@
  * actually changes. Validation goes through the string indexer, which forwards to the overridable
  * OnValidateProperty. Step code reports custom actions through CustomActionNotify, which raises
  * ActionInvoked, while CustomActionResponse is the overridable hook for replies. On close,
- * OnWizardClose turns the nullable dialog result into a call to one of two overridable hooks, and
- * Dispose detaches all listeners before subclass cleanup runs.
+ * OnWizardClose turns the nullable dialog result into a call to one of three overridable hooks:
+ * confirmed, cancelled, or closed without a result. The last one falls back to the cancel hook
+ * unless a step overrides it. Dispose detaches all listeners before subclass cleanup runs.
  */
 using System;
 using System.ComponentModel;
@@ -172,13 +173,26 @@
 
         public void OnWizardClose(bool? dialogPreviewResult)
         {
-            // Only an explicit true counts as confirmation: true calls OnWizardClosedWithConfirm,
-            // while false and null (a dialog closed with no result) both call
-            // OnWizardClosedWithCancel.
-            if (dialogPreviewResult != null && dialogPreviewResult.Value)
+            // Each outcome has its own hook: null (a dialog closed with no result) calls
+            // OnWizardClosedWithoutResult, true calls OnWizardClosedWithConfirm and false calls
+            // OnWizardClosedWithCancel. Only an explicit true counts as confirmation.
+            if (dialogPreviewResult == null)
+                OnWizardClosedWithoutResult();
+            else if (dialogPreviewResult.Value)
                 OnWizardClosedWithConfirm();
             else
                 OnWizardClosedWithCancel();
+        }
+
+        /// <summary>
+        /// Called when the dialog was closed with neither a confirmation nor an explicit cancel.
+        /// The base implementation treats this as a cancel and calls OnWizardClosedWithCancel, so
+        /// steps that make no distinction only need to override that hook. An override that wants
+        /// to avoid the cancel handling must not call the base method.
+        /// </summary>
+        public virtual void OnWizardClosedWithoutResult()
+        {
+            OnWizardClosedWithCancel();
         }
 
         public virtual void OnWizardClosedWithConfirm()
